When a paid-zone entry is booked on the caller's stack, a visit that runs even one minute past the time the abonement has paid for is already marked as a warranty visit. Callers should be able to state how many minutes of overrun they tolerate before that mark is set. Without a stated tolerance nothing may change, a client with no paid end must be treated as today, and a negative tolerance should be refused before anything is decided.

The Sell that takes a ref TransactionStack decides the entry and then computes isWarrantyVisit from two conditions. The zone must have ExpectedTimeInZoneMinutes above zero, and operationTime plus VisitDuration must be later than AbonementPayedEnd, with operationTime standing in when there is no paid end. The comparison is a bare greater-than, so the size of the overrun plays no part. The flag goes straight into SellPaidZoneEnter.Sell, and a caller has no say in it. That is the gap: five minutes over and an hour over look the same, and nobody outside this method can draw the line elsewhere.

The natural place for the choice is an argument of this method, because the flag is worked out here and is never handed back to be adjusted before booking. I make it a trailing optional int that defaults to 0. PassController calls this overload with ref ts as its last argument, so that call still compiles and gets a tolerance of zero. A setting on the zone would be another route, but it would reach into a stored model for something one argument can express. The other Sell hands deciding and booking to a different Decide overload and computes no such flag itself, so it gets no new argument.

Take an entry at 10:00 with a 65 minute visit, a paid end of 11:00 and a zone with a positive expected stay. Today 11:05 is compared with 11:00 and the visit is a warranty visit. With a tolerance of 10 the comparison becomes 10:55 against 11:00, so it is not. A 90 minute visit with the same tolerance compares 11:20 with 11:00 and keeps its mark. With a tolerance of 0 the subtraction changes nothing, and both visits come out as they do now.

The case with no paid end needs care. There the default is operationTime, and any positive duration counts as warranty. Applying the tolerance blindly would turn a 5 minute visit at 10:00 with a tolerance of 10 into 9:55 against 10:00 and drop the mark, although no abonement covers any part of that visit. An overrun only means something relative to a paid end, so I use the tolerance only when AbonementPayedEnd has a value.

I take the minutes off the visit's duration instead of adding them to the paid end. The two are equivalent for ordinary dates, but a paid end close to the largest DateTime would overflow if minutes were added to it. The subtraction also stays behind the expected-stay check, so VisitDuration is still read only when that check passes. A negative tolerance would mark visits that end inside the paid time, which contradicts the meaning of the argument, so I reject it with ArgumentOutOfRangeException before the decision runs and before the caller's stack is touched.

Tests should pin the boundary: an overrun exactly equal to the tolerance is not a warranty visit, and one minute more is. They should also cover the omitted argument, a missing paid end with a tolerance longer than the visit, a zone with no expected stay, and the negative value. The comment at the head of the file and the one above the condition both describe how the mark is set, so they have to mention the tolerance too.

@@ -1,7 +1,9 @@
 /*
  * Runs a paid-zone entry in two ways. The first Sell decides the entry through
  * DecidePaidZoneEnter, marks it as a warranty visit or not, and books it through SellPaidZoneEnter
- * on the caller's stack without committing anything. The second Sell hands both deciding and
+ * on the caller's stack without committing anything. Its caller may tolerate some minutes of
+ * overrun past the abonement's paid end before the warranty mark is set; by default none are
+ * tolerated. The second Sell takes no such tolerance: it hands both deciding and
  * booking to another Decide overload and commits only a stack it did not receive from the caller.
  */
 using System;
@@ -19,18 +21,34 @@
 {
 	public class FullPaidZoneEnter
 	{
-		public static PaidZoneDecideResult Sell(ServicePoint servicePoint, SuperAccount client, PaidZone zone, SuperAccount discountSource, DateTime operationTime, bool isOffline, Geography place, ref TransactionStack ts) 
+		/// <summary>
+		/// Decides a paid-zone entry and books it on the caller's stack without committing it.
+		/// </summary>
+		/// <param name="warrantyToleranceMinutes">
+		/// Minutes a visit may run past the abonement's paid end without becoming a warranty visit.
+		/// Has no effect when there is no paid end. Must not be negative.
+		/// </param>
+		public static PaidZoneDecideResult Sell(ServicePoint servicePoint, SuperAccount client, PaidZone zone, SuperAccount discountSource, DateTime operationTime, bool isOffline, Geography place, ref TransactionStack ts, int warrantyToleranceMinutes = 0)
 		{
+			if (warrantyToleranceMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("warrantyToleranceMinutes");
+			}
+
 			// With no separate discount source, the client's own discounts are used.
 			discountSource = discountSource ?? client;
 			var result = DecidePaidZoneEnter.Decide(servicePoint, client, zone, discountSource, operationTime, isOffline, false, (Geography)null, 0, 0);
 
 			// A warranty visit needs an expected stay and a visit that runs past the time
-			// abonements pay for. For example, 10:00 plus 90 minutes ends at 11:30, which is past
-			// a paid end of 11:00. With no paid end the default is operationTime, so any positive
-			// duration counts.
+			// abonements pay for by more than the tolerance. For example, 10:00 plus 90 minutes
+			// ends at 11:30, which is past a paid end of 11:00 unless 30 or more minutes are
+			// tolerated. With no paid end the default is operationTime and the tolerance is
+			// ignored, so any positive duration counts.
+			// The tolerance shortens the visit rather than moving the paid end, because a paid end
+			// near DateTime.MaxValue could not be moved any later.
+			var toleratedMinutes = result.AbonementPayedEnd.HasValue ? warrantyToleranceMinutes : 0;
 			var isWarrantyVisit = (zone.ExpectedTimeInZoneMinutes > 0) &&
-				(operationTime.AddMinutes((double)result.VisitDuration) > result.AbonementPayedEnd.GetValueOrDefault(operationTime));
+				(operationTime.AddMinutes((double)result.VisitDuration - toleratedMinutes) > result.AbonementPayedEnd.GetValueOrDefault(operationTime));
 
 			SellPaidZoneEnter.Sell(servicePoint, client, zone, result, result.PriceStack.Amount, isWarrantyVisit, operationTime, isOffline, place, ref ts, result.AttendantAmount);
 			// The stack that SellPaidZoneEnter filled is handed back on the result.
